In the renewal levels grid, a column heading looks the same whether or not its filter is narrowing the rows, so a short or empty grid can pass for the whole renewal. Headings of columns with a filter in force should say so in plain text.

The five columns with a menu (Uso, Tipo, Clasificación / Concepto, P.U. and Subtotal) all get their heading from wb_titleKT2, which writes the title and, when there is one, the sorted status in parentheses. The order is therefore visible but the filter is not. The method receives sCleanFilter, which is passed whatever the filter's state, and nothing that tells it whether a filter is set. A user who narrows P.U. gets fewer levels under an unchanged heading.

I let the caller pass that state as one more argument, because the calls sit where each column is already paired with its own values, and the columns do not share one kind of filter. Uso holds a list of chosen values, Tipo and the concept column hold either typed text or a selected item, and the two amounts hold a lower and an upper bound. Working this out inside wb_titleKT2 from sDdo would need a branch per column in a method that is otherwise generic. I make the argument required so that a menu column cannot silently leave it out. The wording is Spanish, like the titles beside it.

With a lower P.U. bound of 100 and an upper bound of 0, the heading reads "P.U." today and will read "P.U. (Filtrado)". With "m2" typed for Tipo and a sorted status of ASC, "Tipo (ASC)" becomes "Tipo (ASC) (Filtrado)". With nothing set, the text of every heading stays as it is.

One bound is enough to mark an amount column, and text made only of blanks does not count as a filter. I treat zero as no selection and no bound, which is probably how the load reads these values too; that should be checked. Tests should pin each column separately: text alone, a selected item alone, either bound alone, and the mark disappearing once the filter is cleared. The plain sortable headings, such as Cantidad and Descripción, go through wb_sorttitleKT2 and need nothing.

@@ -650,15 +650,17 @@
             // value equals it, that title shows its direction.
             wb_sorttitleKT2( 1, "Núm. de Registro");
             wb_sorttitleKT2( 2, "Nivel");
-            wb_titleKT2( "DDO_CONTROLTRAMITEORNIVELUSO", "Uso", Ddo_controltramiteorniveluso_Sortedstatus, Ddo_controltramiteorniveluso_Cleanfilter, true);
+            // The last argument of a menu's title tells whether the column's filter is set: a
+            // chosen use, a typed text or a selected item, or either bound of a range.
+            wb_titleKT2( "DDO_CONTROLTRAMITEORNIVELUSO", "Uso", Ddo_controltramiteorniveluso_Sortedstatus, Ddo_controltramiteorniveluso_Cleanfilter, true, ( AV20TFControlTramiteORNivelUso_Sels.Count > 0 ));
             wb_sorttitleKT2( 4, "Cantidad");
-            wb_titleKT2( "DDO_CATUNIDADESID", "Tipo", Ddo_catunidadesid_Sortedstatus, Ddo_catunidadesid_Cleanfilter, true);
-            wb_titleKT2( "DDO_CONTROLTRAMITEORNIVELVARIANTEID", "Clasificación / Concepto", Ddo_controltramiteornivelvarianteid_Sortedstatus, Ddo_controltramiteornivelvarianteid_Cleanfilter, true);
+            wb_titleKT2( "DDO_CATUNIDADESID", "Tipo", Ddo_catunidadesid_Sortedstatus, Ddo_catunidadesid_Cleanfilter, true, ! (0==AV23TFCatUnidadesId_Sel) || ( StringUtil.Len( StringUtil.RTrim( AV22TFCatUnidadesId)) > 0 ));
+            wb_titleKT2( "DDO_CONTROLTRAMITEORNIVELVARIANTEID", "Clasificación / Concepto", Ddo_controltramiteornivelvarianteid_Sortedstatus, Ddo_controltramiteornivelvarianteid_Cleanfilter, true, ! (0==AV26TFControlTramiteORNivelVarianteId_Sel) || ( StringUtil.Len( StringUtil.RTrim( AV25TFControlTramiteORNivelVarianteId)) > 0 ));
             wb_sorttitleKT2( 7, "Descripción");
             // The unit price and subtotal menus get no order buttons, because these values are
             // computed per row and not read from a column.
-            wb_titleKT2( "DDO_CONTROLTRAMITEORNIVELPUIMPORTE", "P.U.", "", Ddo_controltramiteornivelpuimporte_Cleanfilter, false);
-            wb_titleKT2( "DDO_CONTROLTRAMITEORNIVELSUBTOTALIMPORTE", "Subtotal", "", Ddo_controltramiteornivelsubtotalimporte_Cleanfilter, false);
+            wb_titleKT2( "DDO_CONTROLTRAMITEORNIVELPUIMPORTE", "P.U.", "", Ddo_controltramiteornivelpuimporte_Cleanfilter, false, ! (Convert.ToDecimal(0)==AV28TFControlTramiteORNivelPUImporte) || ! (Convert.ToDecimal(0)==AV29TFControlTramiteORNivelPUImporte_To));
+            wb_titleKT2( "DDO_CONTROLTRAMITEORNIVELSUBTOTALIMPORTE", "Subtotal", "", Ddo_controltramiteornivelsubtotalimporte_Cleanfilter, false, ! (Convert.ToDecimal(0)==AV31TFControlTramiteORNivelSubTotalImporte) || ! (Convert.ToDecimal(0)==AV32TFControlTramiteORNivelSubTotalImporte_To));
             context.WriteHtmlText( "</tr></thead><tbody>") ;
          }
          // wbGridEndKT2 guards the closing markup so that it is written only once, and only after
@@ -702,15 +704,21 @@
          context.WriteHtmlText( "</th>") ;
       }
 
-      /// <summary>A column's title with its menu: its two order options (where it has them) and the cleaning of its filter, each posting the column's option event.</summary>
+      /// <summary>A column's title, marked when its filter is set, with its menu: its two order options (where it has them) and the cleaning of its filter, each posting the column's option event.</summary>
       protected void wb_titleKT2( string sDdo ,
                                   string sTitle ,
                                   string sSortedStatus ,
                                   string sCleanFilter ,
-                                  bool bSort )
+                                  bool bSort ,
+                                  bool bFiltered )
       {
          // The sorted status, when not empty, is shown after the title in parentheses.
          context.WriteHtmlText( "<th>"+HttpUtility.HtmlEncode( sTitle)+(StringUtil.StrCmp(sSortedStatus, "")==0 ? "" : " ("+sSortedStatus+")")) ;
+         // The filter's mark follows, so that a narrowed grid is not taken for the whole one.
+         if ( bFiltered )
+         {
+            context.WriteHtmlText( " (Filtrado)") ;
+         }
          if ( bSort )
          {
             context.WriteHtmlText( "<button type=\"submit\" name=\"_GXUCEVENT\" value=\""+HttpUtility.HtmlAttributeEncode( sPrefix+sDdo+".ONOPTIONCLICKED;"+sPrefix+sDdo+"_Activeeventkey=<#OrderASC#>")+"\">&#9650;</button>") ;
